The continue offer cannot be tuned. The four-second window and the revive to 80 health are hard-coded, and a player can continue after every death for as long as ads keep loading. A designer who wants a longer decision window, a different revive amount, or at most one or two continues per run has to edit code. These three values should be settable per component in the inspector, with defaults that behave exactly as today. Once a run's continues are used up, the next death should go straight to game over without showing the panel.

Today `TriggerSpecfic` always turns on `continuePanel` and schedules `Stoped` with `Invoke ("Stoped", 4f)`. `Adbutton`, when an ad is ready, cancels that call, shows the rewarded interstitial and schedules `watchVideotoRevive` one second later. `watchVideotoRevive` writes the literal 80 into `PlayerHealth.instance.playerHealth`. Nothing counts how often this happens. `PlayerHealth` calls `TriggerSpecfic` whenever the player dies, so every death offers another continue. The window length, the revive amount and the lack of any limit are all baked into the code.

The natural fix for a MonoBehaviour is public serialized fields, like the existing `continuePanel`. That lets each scene or prefab pick its own values. I am adding `continueWindow` (float, default 4f), `reviveHealth` (int, default 80) and `maxContinues` (int, default 0), plus a private `continuesUsed` counter. I chose 0 as "no limit" because it is the value a new int field gets and keeps current behaviour. Any value of zero or less counts as unlimited, so a stray negative in the inspector doesn't lock the player out of every continue.

The defaults matter because existing callers rely on today's behaviour. The level tests call `TriggerSpecfic` and then assert that `continuePanel.activeSelf` is true. They also drive `Adbutton` and feed events into `onAppLovinEventReceived`. The example program adds the component and only sets `continuePanel`. With `maxContinues` at 0, `continueWindow` at 4 and `reviveHealth` at 80, every one of those paths does exactly what it does now. Unity fills a newly added serialized field from its initializer on components already saved in scenes, so those instances pick up the same defaults.

The limit check goes in a small public `CanContinue` method. It returns true when `maxContinues <= 0 || continuesUsed < maxContinues`. Both `TriggerSpecfic` and `Adbutton` need that same test, so one method keeps them from drifting apart. I also add `ContinuesLeft`, which returns -1 for unlimited and otherwise the remaining count clamped at zero. A HUD or a test can read it without knowing how the sentinel works. `ResetContinues` sets the counter back to zero. If a new run reloads the scene, the fresh component starts at zero on its own and the method isn't needed. If restarting keeps this object alive, the game over or restart code will probably have to call it; that still has to be checked.

In `TriggerSpecfic`, if `CanContinue` is false I call `Stoped` directly and return. `Stoped` already sets the panel inactive and calls `GuiManager.instance.OnGameOver ()`. Reusing it means game over runs through the same single route whether the window timed out or no continues were left. The panel is never shown in that case, so deactivating it is harmless. I considered showing the panel with the ad button disabled, but that needs a reference to a button this component doesn't have. It would also keep a dead player waiting for the whole window for nothing.

When a continue is available, the `Invoke` uses `continueWindow` instead of `4f`. I update the comment beside it and the class header that says "four seconds", since both would otherwise be wrong.

Deciding when a continue counts as used is the subtle part. There are two revive paths. The timed `Invoke("watchVideotoRevive", 1f)` always fires once the ad is requested. A reward event may fire too. If I counted on `REWARDAPPROVED` or `REWARDAPPROVEDINFO`, one continue could be counted twice, because both strings are handled. If no reward event arrived, it wouldn't be counted at all, even though the timed revive still brings the player back. So I increment `continuesUsed` in `Adbutton`, next to `CancelInvoke("Stoped")`. That is the one place where a revive really becomes certain. The event handler stays untouched.

`Adbutton` also has to respect the limit on its own. It is public and wired to a UI button, and the tests call it directly, so it can run when `TriggerSpecfic` never offered a continue. I put the check first. With no continue left it logs and returns without showing or loading an ad. It also leaves any `Stoped` countdown running, so the game still ends when the window closes. I put the check before the readiness test so that an exhausted player doesn't set `IsPreloadingRewardedVideo` and start a load for an ad they can't use.

`watchVideotoRevive` now assigns `reviveHealth` instead of 80. Its comment notes that a revive sets health rather than adding to it, which is still true. Calling it twice from the timer and an event is therefore still the same as calling it once. I only reword the comment so it no longer names the fixed value.

Example one, defaults. `TriggerSpecfic` shows the panel and schedules `Stoped` in 4 seconds. `Adbutton` with a ready ad cancels it, sets `continuesUsed` to 1 and revives to 80 after a second. A second death shows the panel again because `maxContinues` is 0. That matches the present lines exactly, apart from the invisible counter.

Example two, `maxContinues = 1`, `continueWindow = 6`, `reviveHealth = 50`. The first death shows the panel for 6 seconds. Pressing the button with a ready ad makes `continuesUsed` 1 and health becomes 50. On the second death `CanContinue` compares 1 < 1, which is false. The panel stays off and `OnGameOver` runs at once, where today it would appear again for 4 seconds. If the button is somehow pressed then, it logs "no continues left in this run" and does nothing else.

One edge case is a continue requested while no ad is ready. The else branch in `Adbutton` doesn't touch the counter, so a failed attempt costs nothing and the player can press again inside the window. Another is a `continueWindow` of zero or below. `Invoke` then runs `Stoped` almost immediately, so the panel just flashes and the game ends. That is a designer's choice, and I don't clamp it.

Tests should cover three things. With defaults, repeated `TriggerSpecfic` keeps activating the panel. With `maxContinues = 1`, after one successful `Adbutton` the next `TriggerSpecfic` leaves `continuePanel.activeSelf` false and goes to game over. `ContinuesLeft` should report -1, then 1, then 0 in the matching setups. A test that sets `reviveHealth` and sends `REWARDAPPROVED` through `onAppLovinEventReceived` should find that value in `playerHealth`. `ResetContinues` should make `TriggerSpecfic` show the panel again.

@@ -1,10 +1,13 @@
 /*
  * Runs an AppLovin rewarded-video "continue" offer. Start initialises the SDK, registers
  * onAppLovinEventReceived as the listener, and polls once a second to preload an ad whenever none
- * is ready. TriggerSpecfic shows the continue panel and gives the player four seconds before the
- * game ends through GuiManager. Adbutton cancels that countdown and plays the ad if one is ready,
- * or else asks for a load. Health is restored through watchVideotoRevive both after a one-second
- * delay and on reward events. On Android, events are echoed as toasts built through JNI on the
+ * is ready. TriggerSpecfic shows the continue panel and gives the player continueWindow seconds
+ * (four by default) before the game ends through GuiManager. Once maxContinues continues have
+ * been used in a run (zero or less means no limit), TriggerSpecfic skips the panel and ends the
+ * game at once. Adbutton cancels that countdown and plays the ad if a continue is left and one is
+ * ready, or asks for a load when none is ready. Health is restored to reviveHealth through
+ * watchVideotoRevive both after a one-second delay and on reward events. On Android, events are
+ * echoed as toasts built through JNI on the
  * activity's UI thread.
  */
 using UnityEngine;
@@ -13,6 +16,14 @@
 	public static AplovinAd  instance;
 	private bool IsPreloadingRewardedVideo = false;
 	public GameObject continuePanel;
+	// Seconds the continue panel stays up before the game ends on its own.
+	public float continueWindow = 4f;
+	// Health the player is set to by a revive.
+	public int reviveHealth = 80;
+	// How many continues one run may use; zero or less means no limit.
+	public int maxContinues = 0;
+	// Continues used so far in this run; counted when the ad is requested in Adbutton.
+	private int continuesUsed = 0;
 	void Start()
 	{
 		// Only the first component to start becomes instance, but a later copy still initialises
@@ -41,22 +52,56 @@
 	}
 	public void TriggerSpecfic()
 	{
+		// With every allowed continue used, the panel is skipped and the game ends at once.
+		if (!CanContinue ()) {
+			Stoped ();
+			return;
+		}
 		continuePanel.SetActive (true);
-		// Stoped is the default outcome if the ad button is not used within four seconds.
-		Invoke ("Stoped", 4f);
+		// Stoped is the default outcome if the ad button is not used within continueWindow seconds.
+		Invoke ("Stoped", continueWindow);
 	}
 	public void Stoped()
 	{
 		continuePanel.SetActive (false);
 		GuiManager.instance.OnGameOver ();
+	}
+	// True while this run may still use a continue.
+	public bool CanContinue()
+	{
+		return maxContinues <= 0 || continuesUsed < maxContinues;
+	}
+	// Continues still available in this run, or -1 when there is no limit.
+	public int ContinuesLeft()
+	{
+		if (maxContinues <= 0) {
+			return -1;
+		}
+		return Mathf.Max (0, maxContinues - continuesUsed);
+	}
+	// Starts a new run's count; a reloaded scene starts from zero without it.
+	public void ResetContinues()
+	{
+		continuesUsed = 0;
 	}
 public void Adbutton()
     {
         Debug.Log("should show reward");
+        // With no continue left the button does nothing: no ad is shown or loaded, and a running
+        // Stoped countdown still ends the game.
+        if (!CanContinue())
+        {
+            Debug.Log("no continues left in this run");
+            return;
+        }
         if (AppLovin.IsIncentInterstitialReady())
         {
             // Cancels the Stoped countdown; the afteragain polling goes on.
             CancelInvoke("Stoped");
+
+            // The continue counts as used once the ad is requested, the moment the timed revive
+            // below becomes certain; reward events do not count it again.
+            continuesUsed++;
 
             // No load is awaited any more, so later LOADED or LOADFAILED events are ignored.
             IsPreloadingRewardedVideo = false;
@@ -85,9 +130,9 @@
 
 	public void watchVideotoRevive()
 	{
-		// A revive sets health to a fixed 80 rather than adding to it, so calling it twice has the
+		// A revive sets health to reviveHealth rather than adding to it, so calling it twice has the
 		// same effect as once.
-		PlayerHealth.instance.playerHealth = 80;
+		PlayerHealth.instance.playerHealth = reviveHealth;
 
 		PlayerHealth.instance.onced = false;
 	}
